Each of the six setters on the workspace image that write straight to the backing occurrence (Selectable, Width, Height, AspectRatio, Border and BorderColor) spells out the same sequence: assign the value by reflection, work out the property identifier from the editor attribute, then raise the storage command. Only the member name differs. A change to how an image property is written has to be repeated six times, and a missed copy would go unnoticed. That sequence should exist once for this class. Everything callers observe must stay exactly as it is: values, command arguments, order and exceptions.

The six setters have two parts. The first belongs to the property: convert the API wrapper into the raw value the backing member holds. The second is mechanical: fetch the PropertyInfo, call SetValue, look for an EditorAttribute, derive PropertyIdentifier, and call InvokePropertyStorageCommand with the name, both values and the identifier. The second part is the same text in Selectable, Width, Height, AspectRatio, Border and BorderColor, apart from the member inside nameof.

That repetition is a real weakness, because the mechanical part carries a rule and not just plumbing. The identifier is the member name only when the member has an EditorAttribute, and an empty string otherwise. The write also has to happen before the command is raised. Both facts are explained in the Selectable copy, while the other five rely on the reader knowing it. The Width comment even points back at the Selectable setter for the order, which shows that one setter is serving as documentation for the rest.

My plan is one private method, AssignBackingProperty, that takes the backing OccImage, the property name, the old value and the new value, and does everything from the reflective lookup to the storage command. Each setter then keeps its own conversion and ends with a single call. What differs between the properties becomes easy to see: a bool cast, a GetValueHolder call, or a FlexColor built from a System.Drawing.Color.

I consider going further and moving the whole setter body into one routine that takes delegates for reading the old value and converting the new one. I decide against it. The access bracket with HpdAccessBegin and HpdAccessEnd is the visible contract of every accessor of these six properties, and hiding it behind lambdas makes the setters harder to step through. The conversions also fail in their own ways, and the comments about that belong beside the casts they describe.

Another tempting shortcut is to drop reflection and assign the member directly, since the setter already knows the type. The command needs the name, and the identifier depends on an attribute, so a PropertyInfo is required anyway. A direct assignment would also let a setter's own exception surface unwrapped, whereas SetValue normally wraps it in a TargetInvocationException. The exception resolver may treat those two cases differently, so I keep the reflective write as it stands.

The method could also read the old value itself through property.GetValue and spare the callers an argument. I leave that with the setters, because oldValue is already a typed local there, taken before the conversion runs. Reading it later by reflection would turn it into a plain object and shift the moment it is read. Neither helps, and both would need a fresh argument that nothing changes.

Typing needs some care. The present calls hand InvokePropertyStorageCommand two bools, two value holders or two colours, and its declaration lives elsewhere. If it is generic, declaring my parameters as object would alter the type argument it receives. I therefore make the new method generic in T, so the static type travels through whether the command takes object or a type parameter. For the lengths, T is inferred from Width_VH or Height_VH together with the result of GetValueHolder. Those are probably the same type, and the build will confirm it.

Take Selectable going from false to true. Today SetValue puts true on the backing object, and the command receives the name Selectable, false, true, and then either Selectable or an empty string, depending on whether the member has an EditorAttribute. With the new method the setter passes nameof(OccImage.Selectable), false and true, the same lookup runs on the same runtime type, and the command receives the same five arguments after the same write.

Width shows that the name comes from the backing member and not from the API property. Setting a new length today raises the command with Width_VH as the name, along with the earlier holder and the new one. A version that passed the API name by mistake would send Width and quietly break whatever consumes that name. Each call therefore keeps the nameof expression its setter has now: Width_VH, Height_VH, KeepAspectRatio, UseBorder, BorderColor and Selectable.

Failure paths deserve a look as well. A bad wrapper value still fails at the cast or conversion, before the shared method is entered, so nothing is written. If SetValue throws, the command is not raised and HpdAccessEnd is not reached, because the exception leaves the new method uncaught and arrives in the setter exactly where it does now. The method has no try block of its own; catching there would risk resolving the same exception twice.

One existing comment should not move across unchanged. The Selectable copy says that inherited editor attributes count, apparently because true is passed to GetCustomAttributes. For properties, that overload on the reflection member ignores the inherit argument, so an attribute that sits only on an overridden base property is not found. I keep the call itself as it is, since changing the lookup could change identifiers, but the comment in the shared method speaks only of the member carrying the attribute.

The Width comment also has to change, because the order it refers to no longer lives in the Selectable setter. It only needs to say that GetValueHolder produces the form Width_VH stores. The remarks in the AspectRatio and Border setters about following the same flow as Selectable remain accurate, as does the one in Height about following Width, since each of those pairs still has the same shape.

Nothing outside the class should notice. The workspace factory creates the object with new OccWsImage(id), and OccImage refers to the class by name in its ApiClass attribute; neither depends on how a setter is built inside. The new method is private, so the public surface stays as it is. I would still check that InvokePropertyStorageCommand takes no caller information from its immediate caller. That is unlikely, given that the name is passed explicitly, but it is the one way an extra frame could matter.

A test should pin the arguments of the storage command for all six properties, since a wrong member name in one call is the most likely slip. For each one it should set a value different from the current one, then check that the backing member holds it and that the command saw the right name, old value, new value and identifier. One member with an EditorAttribute and one without would cover both branches of the identifier rule. A further case with a non-bool Value on Selectable should confirm that the backing flag stays untouched.

@@ -106,23 +106,7 @@
 					// Unboxing throws when the wrapper's Value is null or not a bool, and the
 					// catch block resolves that exception.
 					var newValue = (bool)value.Value;
-					// The PropertyInfo is fetched by nameof, so the reflective write and the
-					// attribute check below target the same member.
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.Selectable));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					// PropertyIdentifier stays the member name only when the member carries an
-					// EditorAttribute, inherited ones included; without one, an empty string is
-					// passed along instead of the name.
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					// Called after the new value is already on the backing object, with the member
-					// name, previous value, new value and identifier.
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.Selectable), oldValue, newValue);
 
 					// Reached only when every step above succeeded.
 					HpdAccessEnd(_OccImage);
@@ -200,18 +184,9 @@
 					var _OccImage = HpdAccessBegin(ApiDataReaderRequest.Common);
 					var oldValue = _OccImage.Width_VH;
 					// GetValueHolder turns the API length into the value-holder form that Width_VH
-					// stores; the rest follows the Selectable setter's order.
+					// stores.
 					var newValue = value.GetValueHolder();
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.Width_VH));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.Width_VH), oldValue, newValue);
 
 					HpdAccessEnd(_OccImage);
 				}
@@ -255,16 +230,7 @@
 					var oldValue = _OccImage.Height_VH;
 					// Same flow as Width, with the value holder written to Height_VH.
 					var newValue = value.GetValueHolder();
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.Height_VH));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.Height_VH), oldValue, newValue);
 
 					HpdAccessEnd(_OccImage);
 				}
@@ -307,16 +273,7 @@
 					var oldValue = _OccImage.KeepAspectRatio;
 					// Same flow as Selectable, but the bool is written to KeepAspectRatio.
 					var newValue = (bool)value.Value;
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.KeepAspectRatio));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.KeepAspectRatio), oldValue, newValue);
 
 					HpdAccessEnd(_OccImage);
 				}
@@ -359,16 +316,7 @@
 					var oldValue = _OccImage.UseBorder;
 					// Same flow as Selectable, writing the bool to UseBorder.
 					var newValue = (bool)value.Value;
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.UseBorder));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.UseBorder), oldValue, newValue);
 
 					HpdAccessEnd(_OccImage);
 				}
@@ -414,16 +362,7 @@
 					// assigned to the backing member; a Value that is not a Color makes the cast
 					// throw inside the try.
 					var newValue = new FlexColor((System.Drawing.Color)value.Value);
-					var property = _OccImage.GetType().GetProperty(nameof(OccImage.BorderColor));
-					property.SetValue(_OccImage, newValue);
-					var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string PropertyIdentifier = property.Name;
-					if ((attributes == null) || (attributes.Length <= 0))
-					{
-						PropertyIdentifier = string.Empty;
-					}
-
-					InvokePropertyStorageCommand(_OccImage, property.Name, oldValue, newValue, PropertyIdentifier);
+					AssignBackingProperty(_OccImage, nameof(OccImage.BorderColor), oldValue, newValue);
 
 					HpdAccessEnd(_OccImage);
 				}
@@ -498,6 +437,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one property of the backing OccImage and passes the change on to
+		/// InvokePropertyStorageCommand. Setters call this between HpdAccessBegin and HpdAccessEnd;
+		/// exceptions are not caught here but left to the calling setter.
+		/// </summary>
+		/// <typeparam name="T">Type of the raw value held by the backing property.</typeparam>
+		/// <param name="hpdObject">Backing object to write to.</param>
+		/// <param name="propertyName">Name of the property on the backing object.</param>
+		/// <param name="oldValue">Value the property had before the write.</param>
+		/// <param name="newValue">Raw value to assign.</param>
+		private void AssignBackingProperty<T>(OccImage hpdObject, string propertyName, T oldValue, T newValue)
+		{
+			// One PropertyInfo serves both the write and the attribute check below.
+			var property = hpdObject.GetType().GetProperty(propertyName);
+			property.SetValue(hpdObject, newValue);
+
+			// The identifier is the member name only when the member carries an EditorAttribute;
+			// without one, an empty string is passed along instead of the name.
+			var attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+			string propertyIdentifier = property.Name;
+			if ((attributes == null) || (attributes.Length <= 0))
+			{
+				propertyIdentifier = string.Empty;
+			}
+
+			// Called after the new value is already on the backing object.
+			InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyIdentifier);
+		}
+
 		#endregion
 	}
 }
